Refactor the blog list actions without changing what they return. Index and GetAllBlogByCategory each spell out the same session lookup and conversion for the language id, and Index wraps a simple choice between two fetches in a throwaway list and a count check before sorting. The lookup should live in one place and Index should read plainly, so that later changes to language handling cannot drift apart.

Index and GetAllBlogByCategory both turn the session entry for En_Session.LanguageId into an int with the same long expression. Nothing ties the two copies together, so a change to one, such as a different treatment of a missing value, could leave the full page and the partial list working in different languages. Index has some noise of its own as well. It creates an empty List<Vw_Blog> that both branches immediately overwrite, and it guards the sort with a null test plus a Count() test, although sorting an empty list is harmless and only the null test matters.

I want a private method on the controller that does the read and the conversion, with both actions calling it. It has to be an instance method because it needs HttpContext, and keeping it private means it does not become a routable action. Index then picks its fetch with a single conditional expression and sorts through a null-conditional call. I considered having Index and GetAllBlogByCategory share the fetching too, but they differ: the partial action always fetches by category and hands over the list in the order it arrives, while Index falls back to all posts and sorts newest first. Merging them would change what the partial shows, so only the language lookup is shared.

Take a session holding "2" and a null category. Today Index converts "2" to 2, allocates a list, discards it, calls FetchAllBlogs(2) and sorts by CreatedOn descending; afterwards it makes the same call with the same argument and applies the same sort. With the category "travel" both forms call FetchAllBlogByCategory("travel", 2). If the session has no language entry, GetString gives null and Convert.ToInt32 turns that into 0, so the fetch receives 0 both before and after. I state that in a comment on the new method because it is easy to miss.

The results of the fetch need the same care. A null list skips the sort today and reaches the view as null; the null-conditional call yields null too, and since the expression is still typed as a list, the same View overload taking a name and a model is chosen. An empty list used to be passed on as the same instance and will now be a new empty list, which makes no difference to a view that enumerates it. The read of the lang route value at the top of Index stays where it is, and so does the try block in GetAllBlogByCategory, as neither belongs to this duplication.

Existing callers should notice nothing. A test already calls BlogDetail with "spring-in-dubai", and that action keeps its signature. Worth pinning down for Index are the descending order by CreatedOn, the unfiltered fetch for both a null and an empty category, and a null result reaching the view as a null model. For GetAllBlogByCategory, a test should check that the session's language id is the one used and that the order of the fetched list is left alone.

@@ -29,31 +29,20 @@
         {
             // The route's lang value is read here but not used later in this method.
             var language = HttpContext.Request.RouteValues["lang"];
-            int languageId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.LanguageId.ToString()));
-            List<Vw_Blog> list = new List<Vw_Blog>();
-            if (!string.IsNullOrEmpty(category))
-            {
-                // A null or empty category falls through to the unfiltered fetch below.
-                list = BlogBAL.FetchAllBlogByCategory(category, languageId);
-            }
-            else
-            {
-                list = BlogBAL.FetchAllBlogs(languageId);
-            }
-            // The count check skips sorting when the fetch returns null or nothing; the list,
-            // newest CreatedOn first, or null is passed on to the view as is.
-            if (list != null && list.Count() > 0)
-            {
-                list = list.OrderByDescending(blog => blog.CreatedOn).ToList();
-            }
-            return View("Index", list);
+            int languageId = GetSessionLanguageId();
+            // A null or empty category selects the unfiltered fetch.
+            List<Vw_Blog> list = string.IsNullOrEmpty(category)
+                ? BlogBAL.FetchAllBlogs(languageId)
+                : BlogBAL.FetchAllBlogByCategory(category, languageId);
+            // Newest CreatedOn first; a null from the fetch is passed on to the view as null.
+            return View("Index", list?.OrderByDescending(blog => blog.CreatedOn).ToList());
         }
         [HttpGet]
         public ActionResult GetAllBlogByCategory(string category)
         {
             try
             {
-                int languageId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.LanguageId.ToString()));
+                int languageId = GetSessionLanguageId();
                 var list = BlogBAL.FetchAllBlogByCategory(category, languageId);
                 return PartialView("GetBlog", list);
             }
@@ -73,6 +62,14 @@
             {
                 return context.Cms_Blog_Category.Where(c => c.CategoryName.ToLower() == CategoryName.ToLower() && c.IsActive == true && c.LanguageId == LanguageId).SingleOrDefault();
             }
+        }
+        /// <summary>
+        /// Reads the language id the blog lists are fetched for from session; a missing entry
+        /// converts to 0.
+        /// </summary>
+        private int GetSessionLanguageId()
+        {
+            return Convert.ToInt32(HttpContext.Session.GetString(En_Session.LanguageId.ToString()));
         }
         public ActionResult BlogDetail(string id)
         {
